The credit check and the item heading check only work when the shared static connection happens to be closed. If other code has it open, both checks answer false without ever asking the database, so a valid entry is refused. They also close that connection behind the back of whoever was using it.

Both checks should give the database's real answer whether or not the shared connection is in use, and should leave its state as they found it. Results, messages and logging should stay as they are when the shared connection is closed.

Both chk_cr and chk_idtaf_kala follow the same pattern today. They call conn.Open, build a stored procedure command on conn, fill a DataTable through a SqlDataAdapter, read values out of the first row, and call conn.Close in a finally block. conn is the static connection, so it belongs to the whole class and not to these two methods.

The weak point is the very first statement in each try. SqlConnection.Open throws InvalidOperationException when the connection is already open. That is not a SqlException, so it goes past the first catch and into the general one, and the method returns false. The caller cannot tell that false from a genuine refusal by the check.

The second half of the problem is the finally block. It runs whether or not this method was the one that opened the connection. When Open fails because somebody else already holds conn open, the finally still closes it, so the other code finds its connection gone. The damage then shows up far from the check that caused it.

The two effects together make the behaviour erratic. The first call with conn open fails and closes conn. An identical second call finds it closed and succeeds. The same input gives two answers in a row, and nothing about the customer or the item has changed in between.

This matters because the result of these methods decides whether work goes ahead. I know that the closing code in bayclose runs chk_idtaf_kala and then chk_cr with a negated test, and that sanad_eftetahiye does the same with chk_idtaf_kala(7,0). A false that only means the connection was busy therefore probably stops a legitimate operation.

Take chk_cr with idcast 12, mab 500000 and type 1, where the procedure would return a mand_cr of 250000, and suppose conn is open. Under the present lines Open throws, mandebh stays at 0 and is never compared, the method returns false, and conn ends up closed. Under the new lines the row is read over a separate connection, mandebh becomes 250000, the comparison with zero holds, the method returns true, and conn is still open.

Now take chk_idtaf_kala with st 7 and idcast 0, where cod comes back as 0. With conn closed, the present code converts "0" to 0 and reaches the branch that returns true, and the new code does exactly the same. With conn open, the present code returns false before it has looked at cod, while the new code reads the 0 and returns true.

The obvious small repair is to look at conn.State and skip both Open and Close when the connection is already open. I don't want that. An open conn may have a data reader running on it, in which case a second command normally fails, or a pending transaction, in which case a command without that transaction assigned is rejected. The check would still fail in the very situation it is meant to survive, only with a different exception.

A connection of its own avoids all of this, and the class already has a precedent: AlterFunction_eng_numbtext builds conn1 from mainclass.ConString for just this reason. I follow the same approach. Since the two checks share the whole sequence of open, call, fill and close, I put it once into a private method, read_chk_row, which takes the procedure name and its parameters and returns the first row. Writing the sequence twice with a local connection would also work, but it would leave two copies to keep in step.

I keep the error handling where it is. read_chk_row has a finally but no catch, so a failure travels up to the catch blocks already present in chk_cr and chk_idtaf_kala. The call and the conversions both sit inside those try blocks, so a DBNull mand_cr still makes Convert.ToDecimal throw, and an empty cod still makes Convert.ToInt32 throw. An empty result set still throws on Rows[0], now inside the helper, and is caught in the same place. Even a failure while building the connection is covered, because the helper is called from within the try.

Returning a DataRow after the connection has closed is safe, because the adapter has copied the data into the table and the row keeps a reference to that table. The explicit Dispose of the table in chk_idtaf_kala can go, since it released nothing of importance. The parameters keep their names and values. Passing int and decimal variables to the SqlParameter constructor selects the overload taking an object, which infers the type from the value just as AddWithValue does.

One new situation deserves thought. If the caller holds an uncommitted transaction on conn, the check now runs beside it on another connection. It won't see uncommitted rows in the usual way, and it could wait on a lock until the command times out, which surfaces as a SqlException and still ends in false. Today that same call fails every time, so nobody loses a working case. I also take it that mainclass.ConString probably leads to the same database as conn; that should be confirmed where conn is created. The extra connection should cost little, because SqlClient pools connections by default.

Several comments have to move with the code. The header says both checks use conn and return false when it is open, which stops being true. The remark in chk_cr about closing the shared connection disappears along with its finally block, and the one above the comparison should speak of the value already read. The summary of chk_idtaf_kala gains a sentence on the connection, because that is what a caller will want to know. Both public signatures stay as they are, so existing calls compile unchanged.

A test needs a database with the two procedures. It should open conn, call each check with inputs whose answer is known, and assert that the answer is the real one and that conn.State is still Open afterwards. It should repeat the calls with conn closed and expect the same answers with conn still closed. For chk_cr it should cover a mand_cr of exactly 0, which passes, and a negative one, which fails. A procedure that returns no row should still give false.

@@ -1,9 +1,10 @@
 /*
  * Static helpers on the partial main class that check data against the database before entries are
  * recorded, plus one helper that evaluates an expression in SQL. chk_cr and chk_idtaf_kala both
- * use the static connection conn: they open it, fill a DataTable from a stored procedure, read the
- * first row and close it in finally. If conn is already open, Open throws, so the call returns
- * false. The two date checks validate a Persian date, convert it with mainclass.ToSmalMiladiDate
+ * read the first row of a stored procedure through read_chk_row, which opens a connection of its
+ * own and closes it again. They neither depend on whether the static connection conn is open nor
+ * change its state.
+ * The two date checks validate a Persian date, convert it with mainclass.ToSmalMiladiDate
  * and compare it with settings read from userseting. Failures are logged through
  * run_sp.set_exception_log or shown in a message box, and the method returns false or an empty
  * string.
@@ -28,23 +29,18 @@
 			// Keeps its default only until the read succeeds; every failure returns from a catch
 			// before the comparison below runs.
 			decimal mandebh=0;
-			DataTable dtbl =new DataTable();
 			try
 			{
-				conn.Open();
-				SqlCommand cmd = conn.CreateCommand();
-				cmd.CommandText = "chk_cr";
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				cmd.Parameters.AddWithValue("@idcast", idcast);
-				cmd.Parameters.AddWithValue("@mab", mab);
-				cmd.Parameters.AddWithValue("@type", chk_or_naghd);
-
-				SqlDataAdapter da1 = new SqlDataAdapter(cmd);
-				dtbl.Clear();
-				da1.Fill(dtbl);
+				// The read runs on a connection of its own, so the check also works while other
+				// code has the shared conn open.
+				DataRow row = read_chk_row("chk_cr",
+					new SqlParameter("@idcast", idcast),
+					new SqlParameter("@mab", mab),
+					new SqlParameter("@type", chk_or_naghd));
+
 				// A DBNull mand_cr makes Convert.ToDecimal throw InvalidCastException. The general
 				// catch handles it and the method returns false.
-				mandebh = Convert.ToDecimal(dtbl.Rows[0]["mand_cr"]);
+				mandebh = Convert.ToDecimal(row["mand_cr"]);
 			}
 
 			catch (SqlException SqlEx)
@@ -63,15 +59,8 @@
 			return false;
 			}
 
-			finally
-			{
-				// Runs even when a catch block returns, so the shared connection is closed before
-				// the caller continues.
-				conn.Close();
-
-			}
-			// The result is decided only after the connection is closed, using the value copied
-			// out of the table.
+			// Reached only when the read succeeded. The connection used for it is already closed
+			// and mandebh holds the value from the first row.
 			if (mandebh >= 0)
 			
 				return true;
@@ -80,12 +69,47 @@
 		
 		}
 
+		/// <summary>
+		/// Runs the stored procedure sp_name with the given parameters and returns the first row
+		/// of its result. Exceptions are not handled here: they go to the calling check, which
+		/// shows or logs them under its own name. An empty result set throws as well.
+		/// </summary>
+		private static DataRow read_chk_row(string sp_name, params SqlParameter[] prms)
+		{
+			// A separate connection is used on purpose. The shared conn may be open at this
+			// moment, with a reader or a transaction on it, and it must stay as it is.
+			SqlConnection conn1 = new SqlConnection(mainclass.ConString());
+
+			try
+			{
+				SqlCommand cmd = conn1.CreateCommand();
+				cmd.CommandText = sp_name;
+				cmd.CommandType = System.Data.CommandType.StoredProcedure;
+				cmd.Parameters.AddRange(prms);
+
+				conn1.Open();
+				DataTable dtbl = new DataTable();
+				SqlDataAdapter da1 = new SqlDataAdapter(cmd);
+				da1.Fill(dtbl);
+
+				// The row keeps its table alive, so it can be read after the connection is
+				// closed.
+				return dtbl.Rows[0];
+			}
+			finally
+			{
+				// Closes only the connection opened above, also when the read fails.
+				conn1.Close();
+			}
+
+		}
+
 		public static void AlterFunction_eng_numbtext(int s)
 		{
 
 
-			// Uses its own connection built from mainclass.ConString rather than the shared conn,
-			// so it does not depend on conn's open state.
+			// Like read_chk_row, uses its own connection built from mainclass.ConString rather
+			// than the shared conn, so it does not depend on conn's open state.
 			SqlConnection conn1 = new SqlConnection(mainclass.ConString());
 
 
@@ -127,32 +151,25 @@
 		/// Runs stored procedure chk_sarfasl_kala for st and idcast and reads cod and nam_kala from
 		/// the first row. cod 0 returns true. Codes 1 to 36 show a message naming the item and
 		/// return false. Any other code falls through to true. Any exception, including an empty
-		/// result set, returns false.
+		/// result set, returns false. The shared connection conn is not used, so the check can be
+		/// called while conn is open.
 		/// </summary>
 		public static bool chk_idtaf_kala(int st, int idcast)
 		{
 			string nam_kala = "";
 			string msg = "";
 			int chk = 0;
-			DataTable dtbl = new DataTable();
 			try
 			{
-				conn.Open();
-				SqlCommand cmd = conn.CreateCommand();
-				cmd.CommandText = "chk_sarfasl_kala";
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				cmd.Parameters.AddWithValue("@st", st);
-				cmd.Parameters.AddWithValue("@idcast", idcast);
-
-				
-				SqlDataAdapter da1 = new SqlDataAdapter(cmd);
-				dtbl.Clear();
-				da1.Fill(dtbl);
+				DataRow row = read_chk_row("chk_sarfasl_kala",
+					new SqlParameter("@st", st),
+					new SqlParameter("@idcast", idcast));
+
 				// cod goes through ToString before conversion, so a DBNull becomes an empty
 				// string. Convert.ToInt32 then throws FormatException and the method returns
 				// false.
-				chk = Convert.ToInt32(dtbl.Rows[0]["cod"].ToString());
-				nam_kala = dtbl.Rows[0]["nam_kala"].ToString();
+				chk = Convert.ToInt32(row["cod"].ToString());
+				nam_kala = row["nam_kala"].ToString();
 				
 
 
@@ -170,14 +187,6 @@
 			{
 				run_sp.set_exception_log("main", "chk_sarfasl_kala", ex.Message.setlenformsg(), "");
 				return false;
-			}
-			finally
-			{
-				conn.Close();
-				// Disposing the table is harmless here because chk and nam_kala already hold
-				// copies of the needed values.
-				dtbl.Dispose();
-
 			}
 			// Codes come in pairs per posting category. The odd code says the detail code for the
 			// item is not set; the even code says the detail heading for it does not exist. The
